Callers of the audio import cannot decide how artist and title are found. The tags always win, and the file name only fills what they leave empty, although the code already knows a file-name-only mode that nobody can select. The name is also always read as artist first and title second, so "07 - Artist - Title" stores "07" as the artist.

Let callers choose whether tags or file name come first, or only the file name, and which common name order applies, including a leading number. Tag genre and year must remain usable in every mode. Existing callers must get the same results.

The import determines artist and title in two steps. It first analyses the tags, guarded by a test that _howgetdataartisttitle equals FromIDThenFile, and then splits the file name to fill whichever of the two values is still empty. The idea of a choice is therefore already in the class: there is a public enum with FromFile and FromIDThenFile, and the code branches on it. What is missing is a way in. The field is private, starts as FromIDThenFile, and nothing lets a caller change it, so FromFile is a mode that exists on paper only.

That matters because tags are often worse than file names. A file called "Blue Band - Night Train.mp3" whose tags say "Unknown" and "Track 7" is imported today as Unknown and Track 7, because neither tag is empty and the split never runs. Someone with a carefully named collection and careless tags has no remedy short of cleaning the tags before the import.

The second limitation is the fixed meaning of the pieces. The split takes xp[0] as artist and xp[1] as title whenever there are at least two pieces. For an untagged "07 - Blue Band - Night Train.mp3" with the '-' separator the pieces are "07 ", " Blue Band " and " Night Train", so the artist becomes "07" and the title "Blue Band". Nothing looks wrong to the code, since the artist is not empty, and a bogus artist goes forward. The separator can already be configured, but no choice of separator repairs an order that is wrong.

I want to solve both together, because exposing only the existing field would leave half the problem. A file-name-first import is only as good as the reading of the name, and a correct reading of the name is of little use while poor tags keep overruling it. So I add HowToGetArtistTitle for the source and FilenameLayout for the order, next to the separator property that they belong with.

For the source I add a third mode, FromFileThenID, as the mirror image of the present default. FromFile alone is strict: a file whose name does not split gets no artist even if its tags are perfect. The mirrored mode lets the name win and still uses the tags as a safety net. I put it at the end of the enum so that the two existing members keep their numeric values.

For the layout I considered two integer properties holding the position of the artist and of the title. That is more flexible, but it admits negative positions and the same position twice, and each would need a check and a message. A pattern string would need a small parser and its own error handling. An enum with four members, ArtistTitle, TitleArtist, NumberArtistTitle and NumberTitleArtist, covers the usual conventions, cannot express nonsense, and fits the way this class already offers its choices.

Tag reading needs some care. The present test skips the whole analysis in any mode but FromIDThenFile, and that analysis also supplies genre and by, the year text. If I merely opened up FromFile, a caller who asks for tag genre or tag year would silently lose both. The condition therefore becomes: read the tags unless the mode is FromFile, and even then read them when _useidforgenre or _useidforyear is on. In strict FromFile mode with both switches off the analysis is still skipped, which keeps the original intent of that mode.

To keep the sources apart, the tag values go into tagartist and tagtitle, and the name goes into fileartist and filetitle. Only then does a switch on the mode decide. That is easier to follow than filling artist and title in place under different conditions, because every mode states its preference on its own lines. In FromFile the tag artist is ignored even when the tags were read for the genre, so the strict mode stays strict.

The merge has one subtle point. Today, when a tag is an empty string and the file name has no usable pieces, the variable stays an empty string; it does not turn into null. A plain "if empty take the other" would hand back null from the unsplit name. An empty title travels on to later checks, which probably treat null differently, so I do not want to disturb that. FirstFilled therefore takes the fallback only when the preferred value is empty and the fallback is not null. Under the default mode this gives the same values as the present two conditions.

The split itself moves into SplitFilename. It maps the layout to two positions and fills the results only when the name has more pieces than the highest position. For ArtistTitle the positions are 0 and 1, so the condition is more than one piece, which is the present test of at least two. For "07 - Blue Band - Night Train.mp3" with NumberArtistTitle the positions are 1 and 2, and the result is "Blue Band" and "Night Train". For the badly tagged example, FromFileThenID with the default layout gives Blue Band and Night Train instead of Unknown and Track 7.

A name that does not fit the chosen layout yields nothing, and I prefer that to guessing. With NumberArtistTitle, "Blue Band - Night Train.mp3" has only two pieces, so both values stay null. In the two mixed modes the tags can still supply them; in FromFile the existing check on an empty artist stops the file. Falling back to another order would bring back the kind of silent mix-up seen with "07". Likewise, the leading piece is not tested for digits: it is skipped whatever it holds, so "A3" works as well as "07".

Some limits remain on purpose. Pieces beyond the ones the layout uses are ignored, as they are today, so "Blue Band - Night Train - Live" still gives the title "Night Train" by default. Joining the rest into the title would change results for current callers. An artist whose own name contains the separator is still cut in two, and choosing another separator remains the answer where the files allow it.

Compatibility rests on the defaults. The mode keeps its initial value FromIDThenFile and the layout starts at ArtistTitle. The caller in Carmen/Program.cs sets only the files and the fade before Init and StartImport, so it goes through the default branch and gets the values it gets now. The one difference on that path is that the name is split even when both tags are present, which only computes two strings that are then unused. The comments on the separator, the enum and the top of the file describe a fixed order, so they have to change as well.

Tests should pin the default first: full tags win, one empty tag is filled from the name, and an empty title tag with an unsplittable name stays an empty string. Next come the four layouts, each with a fitting name and with one that has too few pieces. Then the modes: FromFile must ignore a tag artist even when UseIDForGenre is on and must still deliver the tag genre, and FromFileThenID must take only the missing value from the tags, for instance for " - Night Train.mp3", where the artist piece is empty after trimming.

@@ -1,6 +1,7 @@
 /*
  * Imports a list of audio files as track records. For each file it may copy the file to a target
- * folder, reads artist and title from tags or from the file name, resolves the related artist,
+ * folder, reads artist and title from tags or from the file name, in the order of preference and
+ * with the file name layout that the caller chose, resolves the related artist,
  * genre, tempo, type, language and fade rows, and saves the track through its own AlnofenEntities
  * context. Callers set the properties first, then call Init to create the sound editor, then call
  * StartImport once; its finally block disposes that editor and clears the field, so another run
@@ -48,13 +49,26 @@
             CopyToAnotherLocation,
         }
         /// <summary>
-        /// With FromIDThenFile the tags are read first and the file name fills whatever artist or
-        /// title is still empty; FromFile skips the tag read.
+        /// Chooses where artist and title come from. FromIDThenFile prefers the tags and lets the
+        /// file name fill whatever is still empty, FromFileThenID does the reverse, and FromFile
+        /// uses the file name alone. The use of tag genre and tag year does not depend on this.
         /// </summary>
         public enum HowGetDataArtistTitleEnum
         { 
             FromFile,
-            FromIDThenFile 
+            FromIDThenFile,
+            FromFileThenID
+        }
+        /// <summary>
+        /// Tells what the pieces of a file name mean, from left to right. The Number piece is
+        /// skipped whatever it holds, and pieces after the last one named are ignored.
+        /// </summary>
+        public enum FilenameLayoutEnum
+        {
+            ArtistTitle,
+            TitleArtist,
+            NumberArtistTitle,
+            NumberTitleArtist
         }
 
         #endregion Public Enums
@@ -62,10 +76,11 @@
         #region Private Vars and Properties
 
         /// <summary>
-        /// Splits the file name without extension into artist (first piece) and title (second
-        /// piece) when the tags leave either one empty.
+        /// Splits the file name without extension into pieces; the layout below tells which piece
+        /// is the artist and which one is the title.
         /// </summary>
         private char _seperatedchargetdatafromfilename = '-';
+        private FilenameLayoutEnum _filenamelayout = FilenameLayoutEnum.ArtistTitle;
         private HowGetDataArtistTitleEnum _howgetdataartisttitle = HowGetDataArtistTitleEnum.FromIDThenFile;
 
         /// <summary>
@@ -143,6 +158,24 @@
         {
             set { _seperatedchargetdatafromfilename = value; }
             get { return _seperatedchargetdatafromfilename; }
+        }
+
+        /// <summary>
+        /// Order of the pieces in the file names; by default artist first, then title.
+        /// </summary>
+        public FilenameLayoutEnum FilenameLayout
+        {
+            get { return _filenamelayout; }
+            set { _filenamelayout = value; }
+        }
+
+        /// <summary>
+        /// Source of artist and title; by default the tags, completed from the file name.
+        /// </summary>
+        public HowGetDataArtistTitleEnum HowToGetArtistTitle
+        {
+            get { return _howgetdataartisttitle; }
+            set { _howgetdataartisttitle = value; }
         }
 
         public List<FileInfo> FilesToImport
@@ -468,32 +501,46 @@
                         string genre = null;
                         string by = null;
                         
-                        if (this._howgetdataartisttitle == HowGetDataArtistTitleEnum.FromIDThenFile)
+                        string tagartist = null;
+                        string tagtitle = null;
+
+                        // Genre and year can only be read from the tags, so with FromFile the tags
+                        // are still needed when one of those two is wanted.
+                        if (this._howgetdataartisttitle != HowGetDataArtistTitleEnum.FromFile ||
+                            _useidforgenre || _useidforyear)
                         {
                             // The tag values are read only when the analysis returns a positive
                             // result; otherwise all four stay null.
                             if (_audioSoundEditorApi.TagsEditor.ALL_AnalyzeSoundFile(fi.FullName) > 0)
                             {
-                                artist = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.ARTIST);
-                                title = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.TITLE);
+                                tagartist = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.ARTIST);
+                                tagtitle = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.TITLE);
                                 genre = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.GENRE);
                                 by = _audioSoundEditorApi.TagsEditor.ALL_CommonFrameGet(AudioSoundEditorApi.enumTagFields.YEAR);
                             }
                             
                         }
 
-                        if (string.IsNullOrEmpty(artist) || string.IsNullOrEmpty(title))
+                        string fileartist;
+                        string filetitle;
+                        SplitFilename(fi, out fileartist, out filetitle);
+
+                        // Artist and title are chosen separately, so one can come from the tags
+                        // and the other from the file name.
+                        switch (this._howgetdataartisttitle)
                         {
-                            // For "Artist - Title.mp3" with '-' this gives "Artist " and " Title",
-                            // trimmed to Artist and Title. With more separators only the first two
-                            // pieces are used, and with none both values stay as the tags left
-                            // them.
-                            string[] xp = Path.GetFileNameWithoutExtension(fi.FullName).Split(_seperatedchargetdatafromfilename);
-                            if (xp.Length >= 2)
-                            {
-                                if (string.IsNullOrEmpty(artist)) { artist = xp[0].Trim(); }
-                                if (string.IsNullOrEmpty(title)) { title = xp[1].Trim(); }
-                            }
+                            case HowGetDataArtistTitleEnum.FromFile:
+                                artist = fileartist;
+                                title = filetitle;
+                                break;
+                            case HowGetDataArtistTitleEnum.FromFileThenID:
+                                artist = FirstFilled(fileartist, tagartist);
+                                title = FirstFilled(filetitle, tagtitle);
+                                break;
+                            default:
+                                artist = FirstFilled(tagartist, fileartist);
+                                title = FirstFilled(tagtitle, filetitle);
+                                break;
                         }
                         // Only a missing artist stops the file here; an empty title goes on to the
                         // later checks.
@@ -733,6 +780,51 @@
         #region Private methods
 
         /// <summary>
+        /// Reads artist and title from the file name in the configured layout. For
+        /// "Artist - Title.mp3" with '-' and ArtistTitle this gives Artist and Title. Both stay
+        /// null when the name has fewer pieces than the layout needs.
+        /// </summary>
+        private void SplitFilename(FileInfo pAudiofile, out string pArtist, out string pTitle)
+        {
+            pArtist = null;
+            pTitle = null;
+
+            int artistpiece = 0;
+            int titlepiece = 1;
+            switch (_filenamelayout)
+            {
+                case FilenameLayoutEnum.TitleArtist:
+                    artistpiece = 1;
+                    titlepiece = 0;
+                    break;
+                case FilenameLayoutEnum.NumberArtistTitle:
+                    artistpiece = 1;
+                    titlepiece = 2;
+                    break;
+                case FilenameLayoutEnum.NumberTitleArtist:
+                    artistpiece = 2;
+                    titlepiece = 1;
+                    break;
+            }
+
+            string[] xp = Path.GetFileNameWithoutExtension(pAudiofile.FullName).Split(_seperatedchargetdatafromfilename);
+            if (xp.Length > Math.Max(artistpiece, titlepiece))
+            {
+                pArtist = xp[artistpiece].Trim();
+                pTitle = xp[titlepiece].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the fallback when the preferred value is empty; without a fallback the preferred
+        /// value is returned as it is, so an empty string does not become null.
+        /// </summary>
+        private static string FirstFilled(string pPreferred, string pFallback)
+        {
+            return string.IsNullOrEmpty(pPreferred) && pFallback != null ? pFallback : pPreferred;
+        }
+
+        /// <summary>
         /// Removes, on a best-effort basis, a file this run copied; any error is swallowed so
         /// cleanup never stops the import.
         /// </summary>
